The main window can only show a print preview of the report. There is no way to send the report to a printer. The only option is to look at the bitmaps on screen.

Doctors need a paper copy of the examination, so the window should also offer printing. The printed pages must match the preview: A4, 2.5 cm margins, same page breaks.

If no printer is installed, which is common under Mono, the user should get a clear message and not an exception. The preview must keep working as it does now.

Today the window has a single "Podgląd wydruku" button docked at the top. Its handler first calls Module.GetData so the controls' current values reach the data module. It then asks Module.Data.FillRender for a fresh Render and calls render.PrintPage repeatedly on 827 by 1169 bitmaps. The print rectangle is 98, 98, 631, 973, and the loop stops as soon as PrintPage returns false. The pages are stacked in PictureBoxes 1179 pixels apart on a modal form. Nothing in the window reaches a printer. The comment on the preview explains why: the built-in PrintPreviewDialog needs an installed printer under Mono, so the preview was written by hand. Real printing was never added.

The page geometry is written as bare numbers inside the preview loop. These are 827 and 1169 for the page, 98 for the margin, 631 and 973 for the print area, and 1179 and 10 for the stacking. A second output path must produce exactly the same page breaks as the preview. If printing copied these numbers, the two paths could drift apart the first time someone adjusts a margin.

So I name the geometry once, as private constants: SzerokoscStrony 827, WysokoscStrony 1169, Margines 98 and OdstepStron 10. Both paths then draw through one helper, RysujStrone. It calls render.PrintPage with the rectangle Margines, Margines, SzerokoscStrony - 2 * Margines, WysokoscStrony - 2 * Margines. That is 98, 98, 631, 973, the same values the preview uses today.

This works because of the units. A printer's Graphics measures in hundredths of an inch by default, and the preview bitmap is laid out at 100 pixels per inch. So the same numbers describe an A4 sheet in both places, and no scaling transform is needed.

The first two lines of the preview handler, GetData followed by FillRender(new Render()), are also what printing needs. A Render evidently keeps its own position between PrintPage calls, since the preview loop just calls it again to get the next page. A render used once for the preview cannot be reused to print from page one. I therefore pull those two lines into PrzygotujRaport, which each path calls for its own fresh Render. The comment about taking data from the controls first moves with them.

For printing I use PrintDocument from System.Drawing.Printing, which needs a new using directive. I pair it with PrintDialog from Windows Forms, so the user can choose the printer and the number of copies. I considered building it on PrintPreviewDialog instead, but that is exactly what the existing comment rules out under Mono.

The document gets an A4 PaperSize of 827 by 1169 hundredths and Margins of 98 on every side, set before the dialog opens. The user can still change paper in the dialog. The report is always laid out into the same A4 rectangle, though, so the printed page breaks always match the preview.

UseEXDialog is set to true because the classic dialog fails to appear on 64-bit Windows without it. The document name is the window Text, which the constructor sets from Module.ToString(), so the job shows up in the spooler under the module's name.

PrintDocument raises PrintPage once per sheet and checks HasMorePages afterwards. I keep the job's Render in a private field, drukowany. The field is set right before Print and cleared in a finally block. The handler assigns RysujStrone's result to e.HasMorePages. This is the same stopping rule the preview loop uses, so a one-page report prints one sheet and a report for which PrintPage first returns false on the third call prints three.

The render is prepared only after the dialog returns OK. Cancelling therefore does not call GetData and touches nothing. One detail of the printer Graphics matters here. By default its origin is the corner of the printable area, not the corner of the paper. The handler first translates by minus HardMarginX and minus HardMarginY, so the 98-hundredths margin is measured from the paper edge, as in the preview. Where the hard margins are zero, the translation does nothing.

The no-printer case needs care, since it is why the preview exists at all. Before building anything, the click handler checks PrinterSettings.InstalledPrinters.Count. If it is zero, it shows a warning that there is no printer and that the report can be viewed in the preview, then returns. An InvalidPrinterException can still come from Print, for example if the chosen printer disappears. It is caught and its message shown, and the finally block still clears drukowany. The document and the dialog are both disposed through using blocks.

The new "Drukuj" button is docked at the top like the preview button. The existing comment about docking order must stay true. WinForms docks the last-added control first, so I add the module control, then drukuj, then podglad. The preview button keeps the topmost strip, the print button sits under it, and the module fills the rest. I rewrite the comment to say this.

Everything callers depend on keeps its shape. Module and Zakladki are unchanged, the tab pages are built the same way, and GetDodDane and SetDodDane are untouched. The preview produces the same bitmaps at the same places. The first page lands at Point(10, 10) and the second at Point(10, 1189), because y now grows by WysokoscStrony + OdstepStron, which is 1179 as before. The Location uses OdstepStron for the old literal 10. The one visible difference in the control tree is the extra Button on the form.

A test should pin down that the preview still yields the same number of PictureBoxes at the same locations for a report, now through the shared helper. It should also check that the form carries a second top-docked button, below the preview button. Driving the print handler itself is hard without a printer. It is probably enough to check that RysujStrone hands PrintPage the 98, 98, 631, 973 rectangle, and that with no printer installed the handler returns without calling Module.GetData.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Lormebex.Common;
 using Lormebex.Printing;
@@ -16,6 +17,16 @@
 	{
 		public Ciaza16Module Module;
 		public TabControl Zakladki;
+
+		// An A4 page at 100 px per inch is 8.27 x 11.69 in; a 98 px margin is 2.5 cm. A printer's
+		// Graphics measures in hundredths of an inch, so the same numbers describe the sheet of paper.
+		private const int SzerokoscStrony = 827;
+		private const int WysokoscStrony = 1169;
+		private const int Margines = 98;
+		private const int OdstepStron = 10;
+
+		/// <summary>Raport drukowany w tej chwili (od Print do ostatniej strony), potem null.</summary>
+		private Render drukowany;
 
 		public MainForm(int pacjentId)
 		{
@@ -49,9 +60,16 @@
 			podglad.Dock = DockStyle.Top;
 			podglad.Click += new EventHandler(Podglad_Click);
 
-			// The Fill control is added before the Top button. WinForms docks the last-added
-			// control first, so the button takes its strip and the module fills the rest.
+			Button drukuj = new Button();
+			drukuj.Text = "Drukuj";
+			drukuj.Dock = DockStyle.Top;
+			drukuj.Click += new EventHandler(Drukuj_Click);
+
+			// The Fill control is added before the Top buttons. WinForms docks the last-added
+			// control first, so the preview button takes the topmost strip, the print button the
+			// one below it, and the module fills the rest.
 			Controls.Add(control);
+			Controls.Add(drukuj);
 			Controls.Add(podglad);
 			Text = Module.ToString();
 			Size = new Size(900, 760);
@@ -87,10 +105,7 @@
 		/// </summary>
 		private void Podglad_Click(object sender, EventArgs e)
 		{
-			// The data is taken from the controls first, so the preview reflects the form as it is
-			// now.
-			Module.GetData();
-			Render render = Module.Data.FillRender(new Render());
+			Render render = PrzygotujRaport();
 			Form podglad = new Form();
 			podglad.Text = "Podgląd wydruku";
 			podglad.AutoScroll = true;
@@ -98,20 +113,18 @@
 			bool dalej = true;
 			// Pages are stacked 1179 px apart (1169 px page plus a 10 px gap). The loop ends once
 			// PrintPage returns false, so at least one page is always drawn.
-			for (int y = 0; dalej; y += 1179)
-			{
-				// A4 at 100 px per inch is 8.27 x 11.69 in. A 98 px margin is 2.5 cm, which leaves
-				// a print area of 827 - 2*98 = 631 by 1169 - 2*98 = 973.
-				Bitmap strona = new Bitmap(827, 1169);
+			for (int y = 0; dalej; y += WysokoscStrony + OdstepStron)
+			{
+				Bitmap strona = new Bitmap(SzerokoscStrony, WysokoscStrony);
 				using (Graphics g = Graphics.FromImage(strona))
 				{
 					g.Clear(Color.White);
-					dalej = render.PrintPage(g, new RectangleF(98, 98, 631, 973));
+					dalej = RysujStrone(render, g);
 				}
 				PictureBox obraz = new PictureBox();
 				obraz.Image = strona;
 				obraz.Size = strona.Size;
-				obraz.Location = new Point(10, y + 10);
+				obraz.Location = new Point(OdstepStron, y + OdstepStron);
 				podglad.Controls.Add(obraz);
 			}
 			podglad.ShowDialog(this);
@@ -122,6 +135,69 @@
 				obraz.Image.Dispose();
 			}
 			podglad.Dispose();
+		}
+
+		/// <summary>Dane z kontrolek do modułu i świeży raport z nich; podgląd i wydruk zaczynają od pierwszej strony.</summary>
+		private Render PrzygotujRaport()
+		{
+			// The data is taken from the controls first, so the report reflects the form as it is
+			// now.
+			Module.GetData();
+			return Module.Data.FillRender(new Render());
+		}
+
+		/// <summary>Rysuje kolejną stronę raportu w obszarze wydruku; zwraca true, jeśli zostały jeszcze strony.</summary>
+		private static bool RysujStrone(Render render, Graphics g)
+		{
+			// The margins leave a print area of 827 - 2*98 = 631 by 1169 - 2*98 = 973.
+			return render.PrintPage(g, new RectangleF(Margines, Margines, SzerokoscStrony - 2 * Margines, WysokoscStrony - 2 * Margines));
+		}
+
+		/// <summary>
+		/// Wydruk raportu na wybranej drukarce, z tym samym podziałem na strony co podgląd.
+		/// </summary>
+		private void Drukuj_Click(object sender, EventArgs e)
+		{
+			if (PrinterSettings.InstalledPrinters.Count == 0)
+			{
+				MessageBox.Show(this, "Brak zainstalowanej drukarki. Raport można obejrzeć w podglądzie wydruku.", "Drukuj", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			using (PrintDocument dokument = new PrintDocument())
+			using (PrintDialog wybor = new PrintDialog())
+			{
+				dokument.DocumentName = Text;
+				dokument.DefaultPageSettings.PaperSize = new PaperSize("A4", SzerokoscStrony, WysokoscStrony);
+				dokument.DefaultPageSettings.Margins = new Margins(Margines, Margines, Margines, Margines);
+				dokument.PrintPage += new PrintPageEventHandler(Drukuj_PrintPage);
+				wybor.Document = dokument;
+				wybor.UseEXDialog = true;
+				if (wybor.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				drukowany = PrzygotujRaport();
+				try
+				{
+					dokument.Print();
+				}
+				catch (InvalidPrinterException ex)
+				{
+					MessageBox.Show(this, ex.Message, "Drukuj", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				finally
+				{
+					drukowany = null;
+				}
+			}
+		}
+
+		private void Drukuj_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			// The printer's Graphics starts at the printable area, not at the corner of the paper;
+			// shifting by the hard margins puts the 2.5 cm margins where the preview shows them.
+			e.Graphics.TranslateTransform(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
+			e.HasMorePages = RysujStrone(drukowany, e.Graphics);
 		}
 
 		/// <summary>Dane, które program główny trzyma poza modułem: data badania (Page1) i podsumowanie (PageSuma).</summary>
